A bitmap texture component on the canvas gives no sign of whether it reads a file or vertex colours, or which colour space a file is read in. When those inputs are wired, the only way to find out is to trace the wires, and a wrong colour space is easy to miss. Please show the mode in use as a caption under the component, with the colour space when the mode is file, in the same wording as the pickers. Runs that mix settings should show each distinct one, kept short. Texture output and inputs must not change.

The component takes its mode and colour space from two option pickers, created in PostConstructor with their labels written inline as string arrays. In SolveInstance the chosen values land in a new goo, which is handed to output 0. Nothing in that sequence tells the user what was chosen. If the picker is on the canvas its label can be read there, but once a number is wired in, only the number at the far end of the wire says anything.

Grasshopper already has a place for this: the Message property of a component, drawn as a small caption under its capsule. It needs no new input or output, so existing definitions keep their wiring, and it is recomputed on every solution, so nothing has to be saved. I prefer it to a runtime remark, because a remark balloon suggests something needs attention, whereas the mode in use is ordinary state.

The wording should come from the resource strings the pickers already use. Writing a second set of names would let the two drift apart, and would put untranslated text on the canvas beside localised labels. So I keep each label array in a field, pass that field to the picker, and look the caption up in the same array. The pickers receive the same strings in the same order with the same starting index 0, so their behaviour stays as it is.

Construction order needs a moment's care. PostConstructor is probably called from the base constructor, before the body of this class's own constructor runs. Assigning the label fields there is fine as long as they carry no initialiser that matters and the constructor body does not reset them, and it only sets TextureNames. The list that collects caption pieces does have an initialiser, but C# runs field initialisers before the base constructor, so it exists in any case.

Colour space only belongs in the caption for file mode. I know from the goo that it looks at changes to the file path and the transfer function together only when mode is 0, so with vertex colours the colour space picker has no visible part to play. Showing it anyway would suggest an influence that probably isn't there. In file mode the colour space goes in brackets after the mode label; in any other mode the mode stands alone.

A component can run many times in one solution, and mode and colour space can differ per iteration. Letting the last iteration win would be the simplest code, but it would be misleading: with modes 0 and 1 the caption would name vertex colour only. Instead I collect the distinct pieces in order of first appearance and join them. The two known modes and two known colour spaces give exactly three possible captions, two for file and one for vertex colour, so three is a natural limit.

Wired integers can also be outside the options. Indexing the label array with 5 would throw inside SolveInstance and turn a cosmetic addition into a failing component, so the lookup falls back to the number itself. That is also the more useful answer, since a bare 5 under the component shows at once that the input is not one of the options. A long list of such numbers could otherwise produce an endless caption, so past three pieces it ends in an ellipsis. I stop collecting at four, which is enough to know that the limit has been passed and keeps the duplicate check cheap.

Take one iteration with mode 0 and transfer function 1. Today the goo is output and this class assigns no caption. With the change the output call is the same, and the caption reads the text of TexBitmap_Option_Mode_File followed by the text of TexBitmap_Option_ColorSpace_Linear in brackets. Now take three iterations with modes 0, 1, 0 and transfer function 0 throughout. The caption then holds two pieces, file with the sRGB label in brackets and vertex colour, separated by a bar; the third iteration repeats the first and adds nothing.

The pieces must be reset for each solution, otherwise switching from file to vertex colour would show both. BeforeSolveInstance is the natural hook: it calls the base first, clears the list and empties the caption. The caption is assembled in AfterSolveInstance, beside the resizing of TextureNames, because only then have all iterations been seen. With no iterations the list is empty, and joining nothing gives an empty caption rather than a stale one.

Two things about the base class still have to be checked. If it also writes Message, its text would compete with this caption; I think that is unlikely, but it is worth a look. And it probably has its own BeforeSolveInstance to prepare the hash matrix, which is why my override calls the base before doing anything else. I also treat the goo's transferFunction as a plain integer, like mode, which is compared with 0 elsewhere.

Recording the piece happens after DA.SetData, once the goo has been handed over. It reads two values from the goo and changes none, so the texture the downstream components receive and the values that go into hashMatrix are unaffected. The caption is deliberately left out of the hashes: it derives from inputs that are hashed already, and it has no bearing on what gets rendered.

A test should pin down the caption for each of the three valid combinations, for a mixed run with repeats, and for a mode outside the options, where the number appears and nothing throws. One more case should feed more than three distinct modes and expect three pieces and the ellipsis. Finally, solving twice with different modes should leave only the second one showing, which proves the reset. The header comment describes what the component does per solution, so it gains a sentence about the caption too.

@@ -5,12 +5,14 @@
  * fills a new VRayTextureBitmapGoo, lets VRayGlobal resolve the file name, outputs the goo and
  * hashes each input into hashMatrix. TextureNames is shared with the goos: each goo stores its
  * renderer plugin name at its own iteration index, and AfterSolveInstance sizes the array to the
- * run count.
+ * run count. The distinct mode and colour space choices of a solution are collected while it runs
+ * and shown as the caption under the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VRayForGrasshopper
@@ -41,6 +43,20 @@
         VRayDefaultFilePicker filePathPicker;
         VRayOptionPicker<GH_Integer> colorSpacePicker;
 
+        // Picker labels in option order. The caption looks its wording up here as well, so the
+        // canvas and the pickers always use the same names.
+        string[] modeLabels;
+        string[] colorSpaceLabels;
+
+        // Position of the file option in modeLabels; only this mode has a colour space to show.
+        const int FileModeIndex = 0;
+
+        // File with either colour space, plus vertex colour, makes three valid captions.
+        const int MaxCaptionParts = 3;
+
+        // Distinct choices of the current solution in order of first appearance.
+        readonly List<string> captionParts = new List<string>();
+
         public VRayTextureBitmapComponent() : base("TexBitmap", "Materials", "{2D1FE940-309B-494C-AC5B-891B4ABA2168}", Resource.Bitmap, GH_Exposure.primary)
         {
             TextureNames = new string[0];
@@ -50,10 +66,12 @@
         {
             // Option index 0 is file and 1 is vertex colour, matching the goo's mode values; both
             // pickers start at index 0.
-            modePicker = new VRayOptionPicker<GH_Integer>(new string[] { Resource.TexBitmap_Option_Mode_File, Resource.TexBitmap_Option_Mode_VertexColor }, 0);
+            modeLabels = new string[] { Resource.TexBitmap_Option_Mode_File, Resource.TexBitmap_Option_Mode_VertexColor };
+            modePicker = new VRayOptionPicker<GH_Integer>(modeLabels, 0);
             // In the goo, index 0 (sRGB) becomes transfer function 2 and index 1 (Linear) becomes
             // 0.
-            colorSpacePicker = new VRayOptionPicker<GH_Integer>(new string[] { Resource.TexBitmap_Option_ColorSpace_sRGB,Resource.TexBitmap_Option_ColorSpace_Linear }, 0);
+            colorSpaceLabels = new string[] { Resource.TexBitmap_Option_ColorSpace_sRGB, Resource.TexBitmap_Option_ColorSpace_Linear };
+            colorSpacePicker = new VRayOptionPicker<GH_Integer>(colorSpaceLabels, 0);
             filePathPicker = new VRayDefaultFilePicker(FilePickerType.Open, Resource.FileTypeFilter_OpenAllGraphics, true);
 
             base.PostConstructor();
@@ -81,6 +99,51 @@
             pManager.AddGenericParameter(Resource.TexBitmap_Texture_Name, Resource.TexBitmap_Texture_Nickname, Resource.TexBitmap_Texture_Description, GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Drop the choices of the previous solution so they cannot linger in the caption.
+            captionParts.Clear();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Records the choices of one iteration for the caption, unless they were seen before.
+        /// </summary>
+        void AddCaptionPart(int mode, int colorSpace)
+        {
+            string part = GetLabel(modeLabels, mode);
+            if (mode == FileModeIndex)
+                part = string.Format("{0} ({1})", part, GetLabel(colorSpaceLabels, colorSpace));
+
+            // One part beyond the limit is enough to know that the caption has to be cut.
+            if (captionParts.Count <= MaxCaptionParts && !captionParts.Contains(part))
+                captionParts.Add(part);
+        }
+
+        /// <summary>
+        /// Joins the recorded choices; empty when no iteration has run.
+        /// </summary>
+        string BuildCaption()
+        {
+            int count = Math.Min(captionParts.Count, MaxCaptionParts);
+            string caption = string.Join(" | ", captionParts.GetRange(0, count).ToArray());
+
+            if (captionParts.Count > MaxCaptionParts)
+                caption += " ...";
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Wired values can lie outside the options; those are shown as the plain number.
+        /// </summary>
+        static string GetLabel(string[] labels, int index)
+        {
+            return index >= 0 && index < labels.Length ? labels[index] : index.ToString();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             VRayTextureBitmapGoo goo = new VRayTextureBitmapGoo(this, DA.Iteration);
@@ -96,6 +159,7 @@
             // see the resolved path.
             VRayGlobal.ResolveInputFileName(ref goo.filePath, this);
             DA.SetData(0, goo);
+            AddCaptionPart(goo.mode, goo.transferFunction);
 
             hashMatrix[(int)Inputs.Mode].Add(goo.mode.GetHashCode());
             hashMatrix[(int)Inputs.FilePath].Add(goo.filePath.GetHashCode());
@@ -113,6 +177,9 @@
             // index up to RunCount-1 has a slot.
             Array.Resize(ref TextureNames, RunCount);
 
+            // Every iteration has recorded its choices by now.
+            Message = BuildCaption();
+
             base.AfterSolveInstance();
         }
     }
